The transaction types listing always prints every row of the table it is given. Someone checking which types post to the GL in detail has to read the whole listing and pick out the Yes or No entries by eye, because there is no way to ask for one group only. It should be possible to request just the types that post in detail, or just those that do not, in table order. A restricted printout must say so in its post-to-GL column heading, so nobody mistakes it for the full list. Rows with no usable posting value belong to neither group. Existing uses must keep printing everything.

The report takes a DataSet and turns each row of its first table into one detail record. The field-copying code indexes the table with rowCount and copies every column by position, with nothing that asks whether a row is wanted. The only choice a caller has is which DataSet to pass, so the listing is all or nothing.

The value that would drive a useful choice is already there. Column 7 is cast to bool and printed as Yes or No in PostToGLDetail. That is a clean two-way split, and it is the natural question for this listing: which transaction types post to the GL in detail, and which do not. Today the answer is on paper but scattered among all the other rows.

A caller could get round this by building a reduced DataSet first. That is awkward because the report reads columns by position, not by name, so a copied table has to keep exactly the same column order. The knowledge that position 7 holds the posting value lives in this report, so the selection belongs here too.

I want the choice to be fixed at construction, next to the data. The existing constructor already stores dset before loading the layout and then fills in the operator text, so a second constructor that also takes a selection fits that sequence. The one-argument constructor passes the all-rows choice on to it, which keeps present calls compiling and printing every row. The parameterless constructor never touches the selection, so the field starts at the same all-rows value.

I considered a pair of booleans and a nullable bool for the option. Both make a call hard to read, and two booleans allow a combination that means nothing. A small enum with three named values says what is meant. I nest it in the report class because it has no meaning outside this listing and because a nested name cannot collide with another type in the same namespace.

For the filtering itself, the tempting tool is a DataView with a row filter. It needs a column name in its expression, while this code deliberately depends only on positions, and a view also decides for itself which row states to show. I prefer to leave the table and the cursor as they are and step rowCount over unwanted rows just before the fields are filled. Table order is then preserved without any extra work.

The skipping loop has to stop somewhere when the remaining rows are all unwanted. The file describes its end-of-data signal as a fetch that throws, and indexing Rows past the last entry does exactly that. If the loop sits inside the same try, running off the table while skipping ends the data in the same way as running off it while copying. I do not need a second bounds check or a second exit path.

Take a table with three rows whose codes are A, B and C and whose column 7 values are true, false and true. Under the present lines the fetches give A with Yes, B with No and C with Yes. With the detail-only choice the first fetch accepts row 0 and gives A. The next starts at row 1, finds false, moves rowCount to 2 and gives C. The one after that starts at 3, where the row lookup throws and the data ends. With the opposite choice the first fetch skips row 0 and gives B, and the second passes over row 2 and reaches the end.

Missing values need a decision. The present cast throws on a DBNull, and the comment beside it says this ends the data at that row. If the selection used the same cast, one blank posting value would cut off a restricted listing even when good rows follow. So the selection tests whether the value is a bool at all, and anything else counts as belonging to neither group. If B holds DBNull instead of false, detail-only gives A and C, while the opposite choice gives no record.

For the full listing I keep today's behaviour with such a row. The selection answers true for the all-rows choice without reading column 7, so the later cast still meets the DBNull and still ends the data there. Changing that would alter what existing callers get, and it is a separate question from offering a restricted list. The comment at the cast does need rewording, because it is now true only when every row is listed.

A shorter list that looks like the complete one is a real hazard once it is printed and filed. LabelPostToGL sits in the page header, so adding the restriction to its text puts it wherever that heading prints. The suffix reads (Yes only) or (No only), using the same words as the column beneath. I put those two words in constants so the heading and the cells cannot drift apart. The unrestricted listing gets no suffix.

The heading can only be changed once InitializeReport has run, for the same reason the operator text is set after it: before that the control is not assigned. So the call goes right after the operator line. The heading's base text probably comes from the layout, which is why I append to it instead of replacing it. Its width there still has to be checked, as a longer heading may wrap or be clipped.

The position 7 is now needed in two places, in the selection and in the Yes or No conversion, so it gets a name. The other positions are each used once and stay as literals, since renaming them all would be noise. The comment at the top of the file describes one record per row without exception, and the summary on the fetch handler speaks only of the column order, so they have to mention the skipping.

A test should pin down the mixed table above for all three choices, including the order of the codes. It should also cover a table where nothing matches, which must end at the first fetch, and one where the last rows are unwanted, which must end without giving an extra record. A DBNull between two true rows should separate the cases: detail-only lists both true rows, and the full listing stops where it does now. Finally, the one-argument constructor should leave the column heading untouched.

@@ -1,10 +1,12 @@
 /*
  * Builds a listing report of transaction types from the first table of a DataSet, one detail
- * record per row. The DataSet constructor stores the data before InitializeReport loads the layout
- * and wires the handlers, then resets the row cursor and the per-page counter and stamps the
- * operator name. At run time DataInitialize declares a fixed set of field names, and FetchData
- * copies columns by position from row rowCount into them until a fetch throws. The page header and
- * detail AfterPrint handlers keep a per-page row number in the rows field.
+ * record per selected row; by default every row is selected. The DataSet constructors store the
+ * data and the selection before InitializeReport loads the layout and wires the handlers, then
+ * reset the row cursor and the per-page counter, stamp the operator name and mark a restricted
+ * listing in its column heading. At run time DataInitialize declares a fixed set of field names,
+ * and FetchData moves rowCount past rows the selection leaves out and copies columns by position
+ * from the row it stops at, until a fetch throws. The page header and detail AfterPrint handlers
+ * keep a per-page row number in the rows field.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,43 @@
 	public class ActiveReportTrasactionTypes : ActiveReport
 	{
 
+		/// <summary>
+		/// Which transaction types the listing shows, judged by the post-to-GL-detail value in
+		/// the data.
+		/// </summary>
+		public enum PostToGLSelection
+		{
+			/// <summary>
+			/// Every row of the table, whatever its posting value.
+			/// </summary>
+			All,
+			/// <summary>
+			/// Only rows whose posting value is true, the ones printed as Yes.
+			/// </summary>
+			DetailOnly,
+			/// <summary>
+			/// Only rows whose posting value is false, the ones printed as No.
+			/// </summary>
+			NotInDetail
+		}
+
+		/// <summary>
+		/// Position of the boolean post-to-GL-detail column in the table.
+		/// </summary>
+		private const int postToGLColumn = 7;
+
+		/// <summary>
+		/// Texts printed for true and false posting values; the column heading quotes them too
+		/// when the listing is restricted.
+		/// </summary>
+		private const string postedText = "Yes";
+		private const string notPostedText = "No";
+
 		DataSet dset;
+		/// <summary>
+		/// Stays All unless a constructor is given another selection.
+		/// </summary>
+		PostToGLSelection postToGLSelection = PostToGLSelection.All;
         int rowCount ;
 		/// <summary>
 		/// Leaves dset null and the operator text unset, so the first fetch throws on dset.Tables,
@@ -32,17 +70,29 @@
 			InitializeReport();
 		}
 		/// <summary>
-		/// Storing dset before InitializeReport works because the handlers only read it once the
-		/// report runs; textBoxOperator, by contrast, needs InitializeReport to have run.
-		/// </summary>
-		public ActiveReportTrasactionTypes(DataSet ds)
+		/// Lists every transaction type in the first table of ds.
+		/// </summary>
+		public ActiveReportTrasactionTypes(DataSet ds) : this(ds, PostToGLSelection.All)
+		{
+		}
+		/// <summary>
+		/// Lists only the transaction types in the given selection, in table order.
+		/// Storing dset and the selection before InitializeReport works because the handlers only
+		/// read them once the report runs; textBoxOperator and the column heading, by contrast,
+		/// need InitializeReport to have run.
+		/// </summary>
+		/// <param name="ds">Data whose first table holds the transaction types.</param>
+		/// <param name="selection">Which of those transaction types to list.</param>
+		public ActiveReportTrasactionTypes(DataSet ds, PostToGLSelection selection)
 		{
 			dset=ds;
+			postToGLSelection=selection;
 			InitializeReport();
             rowCount = 0 ;
             pageRowCount = 1 ;
             
 			textBoxOperator.Text = Cache.CurrentUser.ShortName ;
+			MarkSelectionInHeading();
 			
 		}
 		
@@ -78,14 +128,59 @@
 		}
 
         /// <summary>
-        /// Reads columns by position, not name, so the query behind dset must return them in this
-        /// order: 0 code through 6 GLCode, 7 a boolean, 8 the default GL code and 9 the
-        /// normal-transaction value.
+        /// Adds the listed posting value to the column heading of a restricted listing, so that a
+        /// printout cannot pass for the full list. The full list keeps its heading as it is.
+        /// </summary>
+        private void MarkSelectionInHeading()
+        {
+            switch (postToGLSelection)
+            {
+                case PostToGLSelection.DetailOnly:
+                    LabelPostToGL.Text += " (" + postedText + " only)";
+                    break;
+                case PostToGLSelection.NotInDetail:
+                    LabelPostToGL.Text += " (" + notPostedText + " only)";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row belongs in the listing. A DBNull or non-boolean posting value
+        /// belongs to neither restricted selection, so such a row is left out of both instead of
+        /// ending the data; All does not look at the value.
+        /// </summary>
+        private bool IsSelected(DataRow row)
+        {
+            if (postToGLSelection == PostToGLSelection.All)
+            {
+                return true;
+            }
+
+            object posted = row[postToGLColumn];
+            if (!(posted is bool))
+            {
+                return false;
+            }
+
+            return (bool)posted == (postToGLSelection == PostToGLSelection.DetailOnly);
+        }
+
+        /// <summary>
+        /// Skips the rows that are not selected, then reads one row. Columns are read by position,
+        /// not name, so the query behind dset must return them in this order: 0 code through
+        /// 6 GLCode, 7 a boolean, 8 the default GL code and 9 the normal-transaction value.
         /// </summary>
         private void ActiveReportTrasactionTypes_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
         {
             try
             {
+                // When no selected row is left, rowCount passes the last row here and the lookup
+                // throws, which ends the data like any other fetch past the end.
+                while (!IsSelected(dset.Tables[0].Rows[rowCount]))
+                {
+                    rowCount++;
+                }
+
                 this.Fields["code"].Value = dset.Tables[0].Rows[rowCount][0].ToString();
                 this.Fields["description"].Value = dset.Tables[0].Rows[rowCount][1].ToString();
                 this.Fields["original_description"].Value = dset.Tables[0].Rows[rowCount][2].ToString();
@@ -93,9 +188,10 @@
                 this.Fields["statement_abbreviation"].Value = dset.Tables[0].Rows[rowCount][4].ToString();
                 this.Fields["append_to_reference"].Value = dset.Tables[0].Rows[rowCount][5].ToString();
                 this.Fields["GLCode"].Value = dset.Tables[0].Rows[rowCount][6].ToString();
-                // Column 7 is cast to bool: true shows Yes, false No; a DBNull or non-boolean
-                // value throws and ends the data at this row.
-                this.Fields["PostToGLDetail"].Value = (bool)dset.Tables[0].Rows[rowCount][7] ? "Yes" : "No";
+                // Column 7 is cast to bool: true shows Yes, false No. When all rows are listed, a
+                // DBNull or non-boolean value throws and ends the data at this row; a restricted
+                // listing has already skipped such a row.
+                this.Fields["PostToGLDetail"].Value = (bool)dset.Tables[0].Rows[rowCount][postToGLColumn] ? postedText : notPostedText;
                 // Column 9 fills TransactionNormally and column 8 fills DefaultGLCode, the reverse
                 // of their declaration order.
                 this.Fields["TransactionNormally"].Value = dset.Tables[0].Rows[rowCount][9].ToString();
